Maximizing a view and closing it again only works when the view's own parent positions that view inside its SizeChanged. If the parent placed the view some other way, closing leaves it sitting in the parent with the oversized frame it had in the popup, and the closing animation heads for that wrong frame too. A view that comes back should have the position and size it had in its parent before it was maximized, both as the animation's target and after clean-up. Parents that do lay the view out in SizeChanged must keep deciding its frame.

The manager takes a view out of its own parent, shows it in a popup and later hands it back. RemoveFromParent remembers which parent the view came from, but nothing about where in that parent the view was. AddBackToParent takes the view out of whatever holds it, adds it to _parent and calls _parent.SizeChanged with the parent's current size. Everything about the returning view's frame therefore depends on what that SizeChanged does.

For a parent that computes its subviews' frames in SizeChanged, that is enough. For a parent that placed the view once from elsewhere, or whose SizeChanged ignores this subview, it is not. Neither RemoveSubview nor AddSubview is passed a frame, so the view probably keeps the last one it was given, which is the one from the popup. That frame is meant for a different container and is nearly always far too big.

The damage shows up twice. Hide puts the view back briefly so it can read the landing frame into _rp, _vw and _vh. If the parent has not placed the view, those values describe the popup frame shifted by the parent's offset, and the closing animation runs towards nonsense. When the view is returned for good at clean-up, the same thing happens again, and this time the wrong frame stays on screen inside the parent.

Take a parent at (0, 100) in root coordinates, holding a view at (10, 300) with size 300 by 150, and suppose the maximized frame is (0, 20) with size 400 by 780. With a parent that does not place the view in SizeChanged, Hide today puts the view back still at (0, 20), 400 by 780. TranslatePoint then gives _rp as (0, 120), and _vw and _vh become 400 and 780. The animation slides a full-size view down by 100 instead of shrinking it, and the view ends up at 400 by 780 in a parent that expects 300 by 150.

The missing piece is the view's frame in its parent's coordinates, so I record it at the moment the view leaves. RemoveFromParent is the right place because every departure goes through it, and the values have to be read before RemoveSubview, while CurrentX and the others still refer to the parent. That these values are relative to the containing view follows from Hide, which reads them and passes them straight back to _popup.MeasureView to put the view where it was.

AddBackToParent then gives the recorded frame back with _parent.MeasureView right after AddSubview. In the example the view is at (10, 300) with size 300 by 150 again before Hide measures anything, so _rp becomes (10, 400) and _vw and _vh become 300 and 150. That is exactly where the user saw the view before it was maximized, so the animation has a sensible target and the final return leaves the view in its old place.

The order of the two steps matters. Restoring after SizeChanged would also fix the example, but it would overrule parents that do compute the frame. Suppose such a parent keeps a margin of 10 on each side and grows from 320 to 480 wide while the view is maximized. The recorded width is 300, but the right width now is 460. With the restore first and SizeChanged second, the parent sets 460 as it does today. With the order reversed, the view would shrink back to 300 and the layout would be stale.

I considered restoring the frame only at final clean-up, since that is where the leftover size is most obvious. That would leave Hide reading the wrong landing frame, so the view would animate to one place and then jump to another. I also considered reusing the root frame held in _rp, _vw and _vh, but that is a target for the animation, expressed in root coordinates. It would have to be translated back into the parent, and it would go wrong if the parent had moved in the meantime. A separate set of values in the parent's own coordinates is simpler and has only one meaning.

Hide goes through RemoveFromParent a second time after putting the view back, so the frame is recorded again there. That is what I want: by then the view has either its restored frame or whatever the parent's SizeChanged has just chosen, and the later return starts from that newest value. The maximized frame is still read into fvx, fvy, fvw and fvh before any of this happens, so the view goes back into the popup at the same place as before. The comment above those reads needs to mention the restored frame, because SizeChanged is no longer the only thing that can change them.

One effect is visible to views and parents: on each return the parent measures the view once at its old frame before its own SizeChanged runs. A parent that lays the view out will probably cause two placements in a row where there was one. Both happen within the same call, and the last one wins as it does today, so I accept the extra layout. Callers that pass the view to ShowPopup with a new CPMaximizePopupManager need no change, since the constructor stays as it is.

The field comments need care as well. The description of the recorded parent currently sits above _view, which would be more confusing once a third group of fields depends on the same recording. I move it to _parent, give _view its own line, and describe the recorded frame next to them. The header also gains a sentence saying that the view gets its old frame back first.

A test should use a parent whose SizeChanged does nothing to the view, place the view at (10, 300) with size 300 by 150, run it through showing, hiding and clean-up, and check both the frame handed to the closing animation and the final frame in the parent. A second case should use a parent that sizes the view from its own width, change that width while the view is maximized, and check that the parent's frame wins. It still has to be checked that MeasureView updates the Current values immediately, though Hide probably already relies on that when it reads them after SizeChanged.

@@ -5,7 +5,9 @@
  * the view into the popup and places it at that frame, and LayoutPopup then applies the maximized
  * frame. Hide puts the view back in its parent for a moment to capture where it will land (_rp,
  * _vw, _vh), then returns it to the popup at its maximized frame so the next PrepareForAnimation
- * can move it there. CleanUp returns the view to its parent for good.
+ * can move it there. CleanUp returns the view to its parent for good. Whenever the view goes back
+ * to its parent, it first gets the frame it had there, so a parent that does not place the view in
+ * its SizeChanged still ends up with the view where it was.
  */
 using System.Windows;
 
@@ -14,11 +16,25 @@
     public class CPMaximizePopupManager : CPPopupManagerBase
     {
         /// <summary>
+        /// The view that is maximized.
+        /// </summary>
+        CPViewBase _view;
+
+        /// <summary>
         /// The view's own parent, recorded by RemoveFromParent; AddBackToParent relies on it having
         /// been set first.
         /// </summary>
-        CPViewBase _view;
         CPViewBase _parent;
+
+        /// <summary>
+        /// The view's frame inside its own parent, in the parent's coordinates. Recorded each time
+        /// the view leaves the parent and given back each time it returns.
+        /// </summary>
+        double _homeX;
+        double _homeY;
+        double _homeWidth;
+        double _homeHeight;
+
         CPViewBase _root;
         CPPopupContainerView _popup;
 
@@ -69,8 +85,9 @@
 
         public override void Hide()
         {
-            // The maximized frame is read before the view is moved, because AddBackToParent
-            // re-runs the parent's SizeChanged, which can change these values.
+            // The maximized frame is read before the view is moved, because AddBackToParent gives
+            // the view its frame in the parent again and then re-runs the parent's SizeChanged.
+            // Both can change these values.
             double fvx = _view.CurrentX;
             double fvy = _view.CurrentY;
             double fvw = _view.CurrentWidth;
@@ -78,6 +95,8 @@
 
             AddBackToParent();
 
+            // The view now has the frame it will land on: the one its parent's SizeChanged chose,
+            // or else the one it had before it was maximized.
             _rp = _view.TranslatePoint(new System.Windows.Point(0, 0), _root);
             _vw = _view.CurrentWidth;
             _vh = _view.CurrentHeight;
@@ -148,9 +167,14 @@
             parent.MeasureView(view, x, y, w, h);
         }
 
+        /// <summary>
+        /// Moves the view from its own parent into the popup. The view must be in its own parent at
+        /// this point, because the parent and the frame to return to are taken from there.
+        /// </summary>
         void RemoveFromParent(CPPopupContainerView popup)
         {
             _parent = (CPViewBase)_view.GetParent();
+            RecordFrameInParent();
             _parent.RemoveSubview(_view);
 
             popup.AddSubview(_view);
@@ -162,9 +186,35 @@
             ((CPViewBase)view.GetParent()).RemoveSubview(_view);
             _parent.AddSubview(_view);
 
-            // Re-running the parent's SizeChanged with its current size lays the returned view out
-            // again within it.
+            // Nothing so far has given the view a frame in its parent. A parent that does not place
+            // the view in SizeChanged would leave it with the frame it had in the popup.
+            RestoreFrameInParent();
+
+            // Re-running the parent's SizeChanged with its current size lets a parent that does lay
+            // out the view have the last word, e.g. when it was resized while the view was
+            // maximized. This has to come after the old frame is restored.
             _parent.SizeChanged(_parent.CurrentWidth, _parent.CurrentHeight);
+        }
+
+        /// <summary>
+        /// Remembers where the view sits in its parent. Has to run before the view is removed, while
+        /// its current frame is still relative to the parent.
+        /// </summary>
+        void RecordFrameInParent()
+        {
+            _homeX = _view.CurrentX;
+            _homeY = _view.CurrentY;
+            _homeWidth = _view.CurrentWidth;
+            _homeHeight = _view.CurrentHeight;
+        }
+
+        /// <summary>
+        /// Places the view in its parent at the frame taken by RecordFrameInParent. Has to run after
+        /// the view is added back to the parent.
+        /// </summary>
+        void RestoreFrameInParent()
+        {
+            _parent.MeasureView(_view, _homeX, _homeY, _homeWidth, _homeHeight);
         }
 
         public override void CleanUp()
